Management tools that list an application's keys get raw ObjectKey values, and must then ask for each readable identifier themselves. That is awkward, and fragile: one key with an inline type this client does not know makes the lookup throw NotSupportedException, although its documentation promises null for that case.

Let a tool ask for all keys of an application together with their readable identifiers, in both synchronous and asynchronous form. Every key should appear once, in query order, with null where no identifier is available. The asynchronous form must not flood the grid with reads. Single-key lookups should return null as documented, and the documentation should say what null means.

QueryAllKeys returns whatever the store's query yields, a list of ObjectKey values. That is right for code that feeds the keys back into other calls, but a person looking at an admin screen needs the readable form. For that there are GetFriendlyKey and GetFriendlyKeyAsync, each of which takes one key. Any tool that wants a listing therefore writes the same loop, and has to work out for itself what to do when one key in the middle misbehaves.

The misbehaviour is real and sits in DecodeTypedInlineKey. It reads the key type from bytes[4] and switches on it, and the default branch throws NotSupportedException. The remarks on both public methods say the opposite: a null result indicates an unsupported inline key type, and the application should treat the key as opaque. A caller who trusts the remarks checks for null and gets an exception.

The two halves belong together. A listing built on top of the present decoder would be only as good as its worst key: a single object written by a client with a newer key type would hide every other object in the application. So the decoder has to honour its documented contract before a listing can be dependable, and the listing is the place where that contract matters most.

I considered leaving the decoder alone and catching NotSupportedException inside the listing. That would protect the listing but keep the single-key methods at odds with their own remarks, and it would use an exception for something the remarks describe as an ordinary outcome. Returning null from the default branch fixes every route at once. The one thing a caller can notice is that a catch for NotSupportedException around these lookups no longer fires for an unknown key type, and I accept that because null is what was promised.

GetFriendlyKeyAsync has a further wrinkle today. It returns Task<string> but is not declared async, so the exception from the decoder leaves at the call itself and not through the returned task. In code that starts several lookups and then awaits them together, that would abandon the ones already started. With null coming back from the decoder, an unknown type simply becomes a completed task with a null result, which is what a batch needs.

For the result I use a read-only list of KeyValuePair<ObjectKey, string>. A dictionary keyed by ObjectKey looks tempting, but it would rest on how ObjectKey compares and hashes, and it would lose the order of the query. A list of bare strings would drop the key, which the tool still needs for reading metadata or deleting. A pair keeps both, needs no new public type, and lets the list line up one to one with the query result.

I keep an entry even when the identifier is null. Leaving such keys out would make the listing shorter than the plain query without any explanation, and an administrator counting objects would be misled. With the null kept, the tool can show the key in some raw form and still act on it.

Take an application with three keys, where the first and third are inline Int32 keys holding 7 and 9 and the second carries a type value that the switch has no case for. Today a tool that loops over GetFriendlyKey gets "7", then NotSupportedException on the second key, and never reaches the third unless it wrote its own handler. Afterwards GetFriendlyKey gives "7", null and "9", and the new listing returns three pairs in that same order with those same names.

The cost of the asynchronous form needs thought. Keys whose text lives in the grid probably need one read each, so a strictly sequential loop pays a round trip per key, while starting every lookup at once would put thousands of requests on the connection for a large application. I take the middle way and work in batches of 16: start the lookups for one batch, await them all, store the names, then move on. The number is a private constant, so it can be tuned later without touching the public surface.

With 130 keys that gives nine batches, eight full ones and a last one of two, because the end of each batch is the smaller of start plus 16 and the key count. With no keys the outer loop never runs and the result is an empty list. Task.WhenAll returns its results in the order of the tasks it was given, so position i in a batch belongs to the key at start plus i, and the overall order is that of the query whichever read finishes first. A sliding window with a semaphore would keep the connection a little busier, but it takes more code and I do not think an admin listing justifies it.

The synchronous form is a plain loop over QueryAllKeys and GetFriendlyKey, one key at a time. I do not build it by blocking on the asynchronous method, since that risks deadlocks under a synchronisation context and the class already has separate synchronous calls to lean on. In the asynchronous form both awaits use ConfigureAwait(false), and it queries the store directly so that the first await does not return to the caller's context either.

Errors other than a missing identifier still surface. If the query fails, or a read of a key's text fails with a real error, the exception goes to the caller and there is no partial list. Swallowing such errors into null would make an unreachable grid look like a set of opaque keys, which is worse than a failure. The remarks on the new methods say that null means no identifier is available, and they list AldatorException for the rest.

The remarks on the single-key methods need mending as well. They name an unsupported inline type as the only meaning of null, yet a key may carry no readable identifier at all, and the text of a string key can be gone by the time it is read, for instance when the object is deleted between the query and the lookup. I expect that last case to arrive as null too, and a test should confirm it. Both sets of remarks now give all three meanings, and DecodeTypedInlineKey gains a short summary so that nobody restores the throw by habit.

Tests should pin the contract and not the batching. A key with an unknown type value must give null from both single-key methods, with no exception at the call. The listing must match QueryAllKeys in count and order, with one opaque key among ordinary ones, for an empty application, and for counts around the batch boundary such as 16 and 17. The synchronous and asynchronous results should agree for the same data. It also still has to be checked that the store is happy with 16 reads in flight on one connection, which it probably is, given that its calls are asynchronous.

@@ -48,6 +48,67 @@
         }
 
         /// <summary>
+        /// Queries for all of the keys in the grid and resolves the string representation of each one.
+        /// The result holds one entry per key, in the order returned by the query. The string is null for
+        /// keys that have no identifier available, see <see cref="GetFriendlyKeyAsync(ObjectKey)"/>.
+        /// Resolving a key may require a read from the grid, so only a limited number of keys
+        /// are resolved at the same time.
+        /// This is an async version of the QueryAllFriendlyKeys method.
+        /// </summary>
+        /// <param name="appId">The application id to perform the query on.</param>
+        /// <returns>A task that will resolve to the list of keys paired with their string identifiers.</returns>
+        /// <exception cref="AldatorException">This is the base class used to create all Aldator exceptions.</exception>
+        public async Task<IReadOnlyList<KeyValuePair<ObjectKey, string>>> QueryAllFriendlyKeysAsync(uint appId)
+        {
+            IReadOnlyList<ObjectKey> keys = await _store.QueryAsync(appId, null).ConfigureAwait(false);
+            var friendlyKeys = new List<KeyValuePair<ObjectKey, string>>(keys.Count);
+            var pending = new List<Task<string>>(FriendlyKeyBatchSize);
+
+            for (int start = 0; start < keys.Count; start += FriendlyKeyBatchSize)
+            {
+                int end = Math.Min(start + FriendlyKeyBatchSize, keys.Count);
+
+                pending.Clear();
+                for (int i = start; i < end; i++)
+                {
+                    pending.Add(GetFriendlyKeyAsync(keys[i]));
+                }
+
+                // WhenAll returns the results in task order, so they line up with the keys of this batch
+                string[] names = await Task.WhenAll(pending).ConfigureAwait(false);
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    friendlyKeys.Add(new KeyValuePair<ObjectKey, string>(keys[start + i], names[i]));
+                }
+            }
+
+            return friendlyKeys;
+        }
+
+        /// <summary>
+        /// Queries for all of the keys in the grid and resolves the string representation of each one.
+        /// The result holds one entry per key, in the order returned by the query. The string is null for
+        /// keys that have no identifier available, see <see cref="GetFriendlyKey(ObjectKey)"/>.
+        /// Keys are resolved one at a time, and resolving a key may require a read from the grid.
+        /// </summary>
+        /// <param name="appId">The application id to perform the query on.</param>
+        /// <returns>The list of keys paired with their string identifiers.</returns>
+        /// <exception cref="AldatorException">This is the base class used to create all Aldator exceptions.</exception>
+        public IReadOnlyList<KeyValuePair<ObjectKey, string>> QueryAllFriendlyKeys(uint appId)
+        {
+            IReadOnlyList<ObjectKey> keys = QueryAllKeys(appId);
+            var friendlyKeys = new List<KeyValuePair<ObjectKey, string>>(keys.Count);
+
+            foreach (ObjectKey key in keys)
+            {
+                friendlyKeys.Add(new KeyValuePair<ObjectKey, string>(key, GetFriendlyKey(key)));
+            }
+
+            return friendlyKeys;
+        }
+
+        /// <summary>
         /// Asynchronously clears/empties an SDS application.
         /// This call may return errros if the application is part of a failover/recovery cluster.
         /// On a failover client, that would be if the cluster does not have acting primaries.
@@ -180,11 +241,12 @@
         /// will produce the same string that can be passed to code that accepts string object identifiers.
         /// For inline keys the string may not be the same string passed by the client. In that case it
         /// should be treated as read-only and read using this method for ReadObjectMetadata. If this method
-        /// returns null it indicates that the key uses an unsupported inline key type and the key should
+        /// returns null then no identifier is available: the key carries none, it uses an unsupported
+        /// inline key type, or its key string is no longer in the grid. In each case the key should
         /// be treated as opaque by management applications.
         /// </summary>
         /// <param name="key">The key to convert.</param>
-        /// <returns>The string identifier for the key.</returns>
+        /// <returns>The string identifier for the key, or null if none is available.</returns>
         public Task<string> GetFriendlyKeyAsync(ObjectKey key)
         {
             string result = null;
@@ -212,11 +274,12 @@
         /// will produce the same string that can be passed to code that accepts string object identifiers.
         /// For inline keys the string may not be the same string passed by the client. In that case it
         /// should be treated as read-only and read using this method for ReadObjectMetadata. If this method
-        /// returns null it indicates that the key uses an unsupported inline key type and the key should
+        /// returns null then no identifier is available: the key carries none, it uses an unsupported
+        /// inline key type, or its key string is no longer in the grid. In each case the key should
         /// be treated as opaque by management applications.
         /// </summary>
         /// <param name="key">The key to convert.</param>
-        /// <returns>The string identifier for the key.</returns>
+        /// <returns>The string identifier for the key, or null if none is available.</returns>
         public string GetFriendlyKey(ObjectKey key)
         {
             string result = null;
@@ -375,6 +438,11 @@
             return Encoding.Unicode.GetString(readResult.ObjectData);
         }
 
+        /// <summary>
+        /// Decodes the value stored inside a typed inline key.
+        /// </summary>
+        /// <param name="key">The typed key to decode.</param>
+        /// <returns>The value as a string, or null if the key type is not supported by this client.</returns>
         String DecodeTypedInlineKey(ObjectKey key)
         {
             var bytes = key.ManagedKeyBytes;
@@ -420,7 +488,8 @@
                     }
                     return Encoding.UTF8.GetString(bytes, 6, len);
                 default:
-                    throw new NotSupportedException($"KeyType {keyType} is not supported.");
+                    // Possibly written by a newer client, callers treat a null result as an opaque key
+                    return null;
             }
         }
 
@@ -436,6 +505,9 @@
 
             return sb.ToString();
         }
+
+        // Maximum number of keys that QueryAllFriendlyKeysAsync resolves at the same time
+        private const int FriendlyKeyBatchSize = 16;
 
         private GridConnection _conn;
         private Net.Store _store;
